The protected constructor of `DeviceProvisioningClient` says it exists so a derived class can stand in for the real client without an HTTP connection. In practice a derived class cannot stand in for anything, because `GetWorkspaceClient`, the client's only operation, cannot be overridden. Such a subclass still hands out real workspace clients that carry a null service, and these fail only later, with an unhelpful null reference.

Derived classes should be able to supply their own workspace clients. A subclass that does not do so should fail at once with a clear message. Clients built through the public constructor must behave exactly as they do today.

The class has two constructors. The public one gets `Service` and `LoggerFactory` from the shared service client factory. The protected one sets `Service` to null and `LoggerFactory` to the no-op factory. Its comment says this lets "a derived class can replace the members without an HTTP connection". The only member a caller uses is `GetWorkspaceClient`, and it is declared as a plain public method. A derived class cannot override it. Declaring `override` fails to compile, and hiding it with `new` only works when the caller holds the derived type. The CLI and the tests hold the base type, so hiding does nothing for them. The promise in the comment cannot be kept.

The failure is worse than a missing feature. When a subclass built through the protected constructor calls `GetWorkspaceClient(id)`, the base method runs `new DeviceProvisioningClientForWorkspace(this, workspaceId)`. The workspace client's constructor copies `parentClient.Service` and `parentClient.LoggerFactory`, so the caller gets a client whose `Service` is null. Nothing goes wrong until the first provisioning operation, which then fails with a null reference, probably deep inside the workspace client and far from the real cause.

The fix has two halves. First, `GetWorkspaceClient` becomes `virtual`, so the seam the protected constructor describes actually exists and a subclass can return its own workspace client. That is probably a type derived from `DeviceProvisioningClientForWorkspace`, since its constructor taking the parent is internal, and this still has to be checked. Second, the base implementation checks `Service` before building anything. If it is null, the instance can only have come from the protected constructor without an override, so the method throws `InvalidOperationException` with a message that says what to do.

I considered two other options. One is to make the protected constructor take its own `IHttpServiceClient`. That type is internal, so an outside subclass could not supply one, and it would change the constructor's signature. The other is to leave the base method alone and let the null surface later. That keeps exactly the confusing failure this work is meant to remove. Making the one public operation overridable and failing early matches what the existing comment already claims.

For callers using the public constructor, nothing changes. The CLI builds `new DeviceProvisioningClient(uri, credentials)` and calls `GetWorkspaceClient(context.WorkspaceId)`, and the tests do the same with an options object. In those cases `Service` comes from the factory and is not null, so the guard never fires. The method still builds a fresh `DeviceProvisioningClientForWorkspace` that shares the parent's `Service` and `LoggerFactory`. Switching from a non-virtual to a virtual method does not break binary compatibility for these callers, because C# already dispatches instance calls through `callvirt`.

Two examples show the difference. A test double `FakeClient : DeviceProvisioningClient` uses the protected constructor and has no override. Today `fake.GetWorkspaceClient(someId)` returns a workspace client with a null `Service`, and the first call on it dereferences null. After the change, the same call throws `InvalidOperationException` at once. A second double overrides `GetWorkspaceClient` to return a prepared fake. Today that does not compile. After the change, it returns the fake, including when the caller holds it as a `DeviceProvisioningClient`.

Several comments also need updating. The class summary gains a remark that a subclass built through the protected constructor must override `GetWorkspaceClient`. The protected constructor's summary names the overridable method instead of vaguely "replacing members". It also no longer says that whatever reaches `Service` just gets null, because the base method now refuses that case. The `Service` and `LoggerFactory` docs say plainly that the protected constructor leaves the first null and the second a no-op factory. `GetWorkspaceClient` documents the new exception.

Tests should cover three cases. A subclass built through the protected constructor that does not override `GetWorkspaceClient` should get an `InvalidOperationException` from it. A subclass that overrides it should have its result returned through a base-typed reference. A client built through the public constructor should still return a workspace client whose `Service` and `LoggerFactory` are the parent's.

@@ -18,6 +18,10 @@
     /// <summary>
     /// One instance can serve any number of workspaces through GetWorkspaceClient.
     /// </summary>
+    /// <remarks>
+    /// A derived class built with the protected constructor has no HTTP connection and must
+    /// override <see cref="GetWorkspaceClient(Guid)"/> to supply its own workspace clients.
+    /// </remarks>
     public class DeviceProvisioningClient
     {
         /// <summary>
@@ -31,8 +35,9 @@
         }
 
         /// <summary>
-        /// Leaves Service null so a derived class can replace the members without an HTTP
-        /// connection; anything that reaches Service from this constructor gets null.
+        /// Leaves Service null so a derived class can override <see cref="GetWorkspaceClient(Guid)"/>
+        /// without an HTTP connection. The base implementation of that method refuses to run on an
+        /// instance created this way, since the workspace client it builds would have no service.
         /// </summary>
         protected DeviceProvisioningClient()
         {
@@ -45,12 +50,18 @@
         /// <summary>
         /// Gets the service client.
         /// </summary>
+        /// <remarks>
+        /// Null when the instance was created through the protected constructor.
+        /// </remarks>
         internal IHttpServiceClient Service { get; }
 
         /// <summary>
         /// Comes from the same factory call as Service, so both are set together by the public
         /// constructor.
         /// </summary>
+        /// <remarks>
+        /// The protected constructor sets this to the no-op logger factory instead.
+        /// </remarks>
         internal ILoggerFactory LoggerFactory { get; }
 
         /// <summary>
@@ -58,8 +69,18 @@
         /// </summary>
         /// <param name="workspaceId">ID of the workspace within which all operations performed by the resulting client will be executed.</param>
         /// <returns>The client.</returns>
-        public DeviceProvisioningClientForWorkspace GetWorkspaceClient(Guid workspaceId)
+        /// <exception cref="InvalidOperationException">
+        /// This instance was created through the protected constructor and a derived class did not
+        /// override this method.
+        /// </exception>
+        public virtual DeviceProvisioningClientForWorkspace GetWorkspaceClient(Guid workspaceId)
         {
+            if (Service == null)
+            {
+                throw new InvalidOperationException(
+                    "This client was created without a service connection; a derived class must override GetWorkspaceClient to supply workspace clients.");
+            }
+
             // A new scoped client is built on every call; it shares this client's Service and
             // LoggerFactory rather than opening its own connection.
             return new DeviceProvisioningClientForWorkspace(this, workspaceId);
